If a new word is set on the letter board while the previous word is still being laid out or revealed, the two words get mixed: letters of the new word land on the old board, letters are animated twice, and the reveal can run off the end of a word. Checking an answer during that time also judges a board that is not ready. A newer word should replace the unfinished one, taking its letters and slots down at once, and no verdict should be given until every letter is out. A finished board should still stay up for the usual pause.

SetWordRefreshUI stores the letters in a field, updates currentWord and the text, and then RefreshItemAndSlot starts RefreshItemAndSlotRoutine without keeping hold of it. The routine takes a while: one second before it touches anything, then 0.4 seconds for each letter. Nothing in that path considers a second call arriving before the first routine has finished, so two routines can work on the same pools at once.

The shared letters field makes this worse than a visual overlap. The reveal loop tests i against letters.Length, waits 0.4 seconds, and only then reads letters[i] and imageItems[i]. The word can change during that wait, so the bound that was tested and the array that is read may belong to different words.

Take "horse" set at time 0 and "cat" set at 2.8 seconds. The first routine shows its fourth letter at 2.6, sees that 4 is below 5 and waits. At 3.0 it reads letters[4] from a three-letter array and throws an IndexOutOfRangeException. The opposite order fails too: on a fresh panel, "cat" at 0 and "horse" at 2.0 gives the third item an "r" at 2.2, then the loop carries on because the length is now 5 and asks for imageItems[3] at 2.6 while the pool holds three. Even when both calls fall inside the opening pause, the board is built twice and the reveals interleave.

The fix is to have one refresh at a time. I keep the Coroutine that StartCoroutine returns in refreshRoutine, stop it when a newer word comes in, and clear the field once the last letter is out. The letters become an argument of the routine instead of a field, so a running reveal cannot see another word's array. With that, "horse" followed by "cat" at 2.8 takes the old board down at 2.8, lays out "cat" at 3.8 and shows its letters at about 4.2, 4.6 and 5.0, with no stray index.

StopAllCoroutines would be shorter, but it stops everything running on this panel, and other work such as audio probably runs here as well. Stopping just the one handle is the narrower choice. Queueing the newer word until the old reveal ends is also possible, but the text and currentWord already switch immediately, so the player would be looking at one word while another is dealt out.

Stopping alone would leave half-dealt letters on screen for the whole opening pause. I therefore move the two hiding loops into HideBoard, which the routine calls after its pause as before, and which RefreshItemAndSlot also calls when it interrupts something. A finished board is different: refreshRoutine is null by then, so it remains visible for the second it has today. If the interruption comes during the pause itself, whatever is still on show from an earlier word also goes at once, which fits the newer word having taken over.

CheckWord has the same timing problem. currentWord changes at once, while currentSlots is only rebuilt after the pause, so a check in between compares the earlier word's slots with the new word. That is usually a wrong verdict of false, and if the same word comes up twice in a row it could even be true on the strength of the old answer. During the reveal the answer cannot normally be complete either, because some letters have not appeared. I make CheckWord return without calling SetResultState while refreshRoutine is set. Anything that triggers a check in that window and waits for a result now gets none; I think that is right, but the callers of CheckWord still need checking for it.

The last letter needs care, since the player may place it quickly. The field is cleared in the same step that shows the last item, with no wait between, so a full answer is never ignored. That means the closing one-second wait in the routine has to go; it has no work after it, and keeping it ahead of the clearing would block checks for a second. An empty word has no letters to reveal, so the field clears straight after layout.

If the panel is disabled midway, Unity stops the coroutine but the field stays set. Checks then remain ignored on that unfinished board, and the next word stops the dead handle harmlessly, hides the remains and starts fresh. One thing to verify is SetDotween: an item hidden mid-animation may still have a tween running, though the earliest reuse is 1.4 seconds later, so it has probably ended.

LevelManager calls SetWordRefreshUI(word), and that signature is unchanged. A play-mode test should set a five-letter word, then a three-letter one during the final wait, and expect three active items and no exception; the reverse order should give five. It should also assert that a check before the last letter yields no verdict, and that one afterwards does.

@@ -3,8 +3,9 @@
  * word and, after a one-second pause, lays out one slot per letter all at once. It then reveals
  * the matching letter items one at a time, each animated from start to end. Items and slots are
  * pooled: they are hidden and reused between words, and new ones are created only when a word is
- * longer than any before it. CheckWord joins what the active slots hold and passes the result to
- * LevelManager.
+ * longer than any before it. Only one word is laid out at a time: a newer word stops the unfinished
+ * one and takes its board down at once. CheckWord joins what the active slots hold and passes the
+ * result to LevelManager, but only once every letter of the word has been revealed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
         private List<ImageItem> imageItems = new List<ImageItem>();
         private List<ImageSlot> letterSlots = new List<ImageSlot>();
         private List<ImageSlot> currentSlots = new List<ImageSlot>();
-        private char[] letters;
+        // Set while a word is being laid out or revealed, null once its last letter is shown.
+        private Coroutine refreshRoutine;
 
         public void SetWordRefreshUI(string word)
         {
-            letters = word.ToCharArray();
+            char[] letters = word.ToCharArray();
             currentWord = word;
             wordText.text = word;
-            RefreshItemAndSlot();
+            RefreshItemAndSlot(letters);
         }
 
         public void RefreshTime(string time)
@@ -69,6 +71,13 @@
         public void CheckWord()
         {
             Debug.Log($"1111111111");
+            if (refreshRoutine != null)
+            {
+                // currentWord is already the new word here, but its board is not complete, so there
+                // is no answer to judge yet.
+                return;
+            }
+
             string current = string.Empty;
             for (int i = 0; i < currentSlots.Count; i++)
             {
@@ -80,14 +89,24 @@
             LevelManager.Instance.SetResultState(current.Equals(currentWord));
         }
 
-        private void RefreshItemAndSlot()
+        private void RefreshItemAndSlot(char[] letters)
         {
-            StartCoroutine(RefreshItemAndSlotRoutine());
+            if (refreshRoutine != null)
+            {
+                // The previous word is unfinished: stop only its routine and clear what it has
+                // shown so far. A finished board stays up during the pause instead.
+                StopCoroutine(refreshRoutine);
+                HideBoard();
+            }
+
+            refreshRoutine = StartCoroutine(RefreshItemAndSlotRoutine(letters));
         }
 
-        private IEnumerator RefreshItemAndSlotRoutine()
+        /// <summary>
+        /// 隐藏所有字母和槽位
+        /// </summary>
+        private void HideBoard()
         {
-            yield return new WaitForSeconds(1f);
             for (int i = 0; i < imageItems.Count; i++)
             {
                 // Every item is put back under LetterItemContent and hidden, so each word starts
@@ -100,6 +119,13 @@
             {
                 letterSlots[i].gameObject.SetActive(false);
             }
+
+        }
+
+        private IEnumerator RefreshItemAndSlotRoutine(char[] letters)
+        {
+            yield return new WaitForSeconds(1f);
+            HideBoard();
 
             // Pools only grow: going from a 5-letter word to a 3-letter word creates nothing and
             // leaves items and slots 3 and 4 hidden, while a later 7-letter word adds two of each.
@@ -138,14 +164,15 @@
             for (int i = 0; i < letters.Length; i++)
             {
                 // Items appear 0.4 s apart, so a 3-letter word is fully shown 1 + 3 × 0.4 = 2.2 s
-                // after the call.
+                // after the call, unless a newer word stops the reveal.
                 yield return new WaitForSeconds(0.4f);
                 imageItems[i].SetLetter(letters[i].ToString());
                 imageItems[i].gameObject.SetActive(true);
                 imageItems[i].SetDotween(start, end);
             }
 
-            yield return new WaitForSeconds(1f);
+            // Cleared in the same step as the last reveal, so a quick answer is never ignored.
+            refreshRoutine = null;
         }
     }
 }
